When a car breaks apart it keeps driving. FixedUpdate stops working the moment the state becomes Broken, so every wheel that stays attached keeps the motor torque, brake torque and steer angle from the last racing step. A wreck with its drive wheels intact goes on pushing itself forward and curving, and the debug panel keeps showing those old torque figures. A broken car should stop producing drive. Its remaining wheels should carry no motor, brake or steer input from the race, and the reported torques should read zero until the car is reset.

The controller only writes wheel inputs from FixedUpdate. Each step it works out the signed distance, turns it into motor and brake torque, and writes brakeTorque onto every wheel that is not broken, with steerAngle and motorTorque going only to the wheels flagged for them. The first thing FixedUpdate does is check for CarState.Broken and return. Its own summary admits the effect: a broken car skips the whole step, so the wheel inputs stay as they were.

A WheelCollider does not clear those values by itself. It keeps applying whatever motorTorque, brakeTorque and steerAngle were last written to it on every physics step. Suppose the last Racing step wrote a motor torque of 300 and a steer angle of 5. Then Broken is called. The state becomes Broken, the upward impulse goes in at one of the force points, and some wheels detach. Every motor wheel that stays on keeps 300 of drive, and every steering wheel that stays on keeps 5 degrees of steer, until Reset runs. For Body and Actor every wheel detaches only on a coin flip, so some wrecks keep all their wheels and still drive at full throttle. For the left and right motor wheel types, the other drive wheel can also survive. The intended effect is a car that jumps and falls apart. What actually happens is a car that jumps, lands and drives off.

The public readouts have the same problem. _nowMotorTorque and _nowBrakeTorque are only assigned in the part of FixedUpdate that a broken car never reaches. NowMotorTorque and NowBrakeTorque therefore keep reporting the racing values for the whole time the car is wrecked. The car panel plots exactly those two properties.

The fix has to take the race inputs off the car when it breaks and keep them off while it stays broken. I want that logic to live where the state is checked, which is FixedUpdate, and not only in Broken. HelicController overrides Broken and probably does not call the base method, since it calls PartsBroken itself. It does share _state and FixedUpdate, so any car that ends up in the Broken state gets released there, whichever Broken ran. Writing zeros to a handful of colliders once per fixed step costs nothing.

To release the wheels I need the same per-wheel write that FixedUpdate already does, just with different values. I will lift that loop out into a small method that takes steer, motor torque and brake torque. It keeps the current rules: broken wheels are skipped, steer goes only to wheels flagged steering, motor torque only to wheels flagged motor, and brake torque to every remaining wheel. FixedUpdate's racing path calls it with _steer, _nowMotorTorque and _nowBrakeTorque, so its behaviour there does not change. A second, protected method sets both torque fields to zero and calls the loop with all zeros. It is protected so a subclass whose Broken override does not go through the base can call it directly.

I also call the release in Broken itself, right after _state is set to Broken and before the switch detaches any wheels. The timing matters. At that moment no wheel is flagged broken yet, so the loop reaches every wheel, including the ones about to be detached. The detached ones then leave without any race torque stored on their colliders. From the next step on, FixedUpdate keeps the wheels that stayed attached at zero. It also means NowMotorTorque and NowBrakeTorque read zero as soon as Broken returns, with no wait for the next fixed step.

I considered the braking alternative the code already has: hold the wreck with the torque the Brake state uses, DeltaSpeedToMotorCurve evaluated at 100. I decided against it. A wreck should be moved by the impulse, gravity and contacts, not dragged by a controller that has stopped running. Putting a near-maximum brake on the surviving wheels would also make some wrecks stop short, depending on how the coin flips went. Zero motor, zero brake and a centred wheel give the neutral result, and nothing in the break effect depends on the wheels gripping.

The steer angle on the colliders goes to zero, but I leave the _steer field alone. SetSteer is the caller's input. Car keeps calling it, and NowSteer reports what was last asked for. Clearing the field would make that readout jump to zero and then back to the caller's value each frame, for no gain. The collider angle is what actually moves the car, and that is what gets neutralised.

Reset needs nothing new. It sets the state to Stop. The next FixedUpdate goes down the normal path, where GetMotorTorque and GetBrakeTorque both return 0 for Stop, and the loop writes the current _steer. The colliders come back already released, because the release wrote zeros to every wheel before any of them detached. Fire sets Racing, and the first step writes real values again.

Worked example, before and after. The car is racing, the last step wrote motor 300, brake 0 and steer 5 to a car with two drive wheels, and Broken(Body) is called. Both coin flips for the drive wheels say stay. Under the present lines those two wheels keep 300 each and 5 degrees of steer on every later step, and NowMotorTorque stays 300. Under the new lines, Broken clears all four colliders before detaching. FixedUpdate then writes 0, 0 and 0 to the two surviving drive wheels each step, and NowMotorTorque reads 0 right after Broken returns.

A second case is a car that breaks while in the Brake state, before OnStoped has fired. Today the brake torque from DeltaSpeedToMotorCurve at 100 stays locked on the surviving wheels. It also never gets released, because the snap to rest and the change to Stop sit after the early return. With the change, that brake is taken off too. OnStoped still does not fire for a broken car, exactly as now, because the Broken branch still returns before that check.

Callers notice two things. A wrecked car no longer drives or steers on its own. NowMotorTorque and NowBrakeTorque read zero while the car is broken, where they used to keep the last racing numbers. IsBroken, BrokenType, NowSteer, Distance and NowSpeed behave as before. Distance simply stops updating for a broken car, as it already does today.

The comments need to follow. The FixedUpdate summary claims the inputs stay as they were, which becomes false. The class header should say that a broken car stops driving. The Broken summary should mention the release. The inline comment describing the wheel rules moves up to the extracted loop, where those rules now live.

A play-mode test should break a racing car with intact drive wheels. It should then assert that on every remaining wheel motorTorque, brakeTorque and steerAngle are zero after Broken, and still zero after a few fixed steps, and that NowMotorTorque and NowBrakeTorque are zero. It should also check that after Reset and Fire the first step writes non-zero drive again, and that a car that never breaks gets the same collider values as before.

@@ -3,7 +3,8 @@
  * turns the signed distance to the target into a wanted speed through DistanceToSpeedCurve. The
  * gap between that and the current speed becomes either motor or brake torque, applied to each
  * intact wheel along with the angle set by SetSteer. Fire, BrakeToStop, Broken and Reset move the
- * car between states, and Reset reattaches the broken wheels and parts.
+ * car between states. A broken car stops driving: its wheels lose their motor, brake and steer
+ * inputs. Reset reattaches the broken wheels and parts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -158,10 +159,12 @@
         protected CarState _state;
 
         /// <summary>
-        /// A broken car skips this whole step, so the wheel inputs stay as they were.
+        /// A broken car does not chase its target. Its remaining wheels are released every step
+        /// instead, so no drive, brake or steer from the race is left acting on the wreck.
         /// </summary>
         void FixedUpdate() {
                 if (_state == CarState.Broken) {
+                        ReleaseWheelInputs();
                         return;
                 }
 
@@ -174,19 +177,7 @@
                         _distance *= -1;
                 _nowMotorTorque = GetMotorTorque(_distance);
                 _nowBrakeTorque = GetBrakeTorque(_distance);
-                // Broken wheels are skipped. Steer and drive go only to wheels flagged for them,
-                // while brake torque goes to every remaining wheel.
-                foreach(var wheel in Wheels) {
-                        if (wheel.IsBroken)
-                                continue;
-                        if (wheel.steering) {
-                                wheel.WheelCollider.steerAngle = _steer;
-                        }
-                        if (wheel.motor) {
-                                wheel.WheelCollider.motorTorque = _nowMotorTorque;
-                        }
-                        wheel.WheelCollider.brakeTorque = _nowBrakeTorque;
-                }
+                ApplyWheelInputs(_steer, _nowMotorTorque, _nowBrakeTorque);
                 // Speed is the velocity magnitude. A braking car below 1 is snapped to rest, and
                 // the callback fires once because the state leaves Brake.
                 if (_state == CarState.Brake && NowSpeed() < 1) {
@@ -198,6 +189,35 @@
                 }
         }
 
+        /// <summary>
+        /// Broken wheels are skipped. Steer and drive go only to wheels flagged for them, while
+        /// brake torque goes to every remaining wheel.
+        /// </summary>
+        void ApplyWheelInputs(float steer, float motorTorque, float brakeTorque) {
+                foreach(var wheel in Wheels) {
+                        if (wheel.IsBroken)
+                                continue;
+                        if (wheel.steering) {
+                                wheel.WheelCollider.steerAngle = steer;
+                        }
+                        if (wheel.motor) {
+                                wheel.WheelCollider.motorTorque = motorTorque;
+                        }
+                        wheel.WheelCollider.brakeTorque = brakeTorque;
+                }
+        }
+
+        /// <summary>
+        /// Takes the race inputs off the wheels that are not broken: no motor, no brake and a
+        /// centred steer angle. The reported torques drop to zero; NowSteer keeps the last value
+        /// passed to SetSteer.
+        /// </summary>
+        protected void ReleaseWheelInputs() {
+                _nowMotorTorque = 0;
+                _nowBrakeTorque = 0;
+                ApplyWheelInputs(0, 0, 0);
+        }
+
         public bool IsBroken() {
                 return this._state == CarState.Broken;
         }
@@ -215,9 +235,10 @@
         }
 
         /// <summary>
-        /// Picks a break type when asked for Random and gives the body an upward impulse at one of
-        /// the three force points. It then detaches wheels according to the type and frees the
-        /// loose parts.
+        /// Picks a break type when asked for Random and releases the inputs of every wheel while
+        /// all of them are still attached. It gives the body an upward impulse at one of the
+        /// three force points, then detaches wheels according to the type and frees the loose
+        /// parts.
         /// </summary>
         public virtual void Broken(CarBrokenType bType) {
                 if(bType == CarBrokenType.Random) {
@@ -227,6 +248,8 @@
                 }
                 _brokenType = bType;
                 _state = CarState.Broken;
+                // No wheel is flagged broken yet, so this reaches the ones about to detach too.
+                ReleaseWheelInputs();
 
                 float forceMin = GameUtil.GetConstantVal(ConstantId.CarDestroyJumpForceMin);
                 float forceMax = GameUtil.GetConstantVal(ConstantId.CarDestroyJumpForceMax);
